The alerts on the password screen read badly when a call to the server fails. Failed calls are titled "Validation" or "Updation", and a forgotten password that the server refuses is reported under "Change Password". When a call throws, the user gets the whole exception dump. When no answer comes back, the progress display disappears and nothing is said at all.

Give each of these failures a title that fits what the user is doing, resetting or changing, and a short readable message. No failed call should end in silence. Alerts about missing or mismatched input stay as they are.

The screen serves two purposes, fixed by the ChangePassword flag: resetting a forgotten password through a code, or changing a known one. The page passes that flag straight into the constructor, so the mode is known before any alert can appear. The failure alerts ignore it. A failed code request is titled "Validation", a failed update call is titled "Updation", and anything caught later in the update step is titled "Change Password" in both modes.

The titles are wrong because each is a literal written where the alert is raised. "Validation" suits a form that is filled in badly, but here it also covers a request that throws and one that the server turns down. In those cases the user has typed nothing wrong and is sent looking for a mistake in the fields. "Updation" says little to anyone, and "Change Password" misleads someone who is in the middle of a reset.

The message bodies have their own trouble. Both catch blocks around the API calls pass ex.ToString() to DisplayAlert. That gives the type name, the message and the stack trace, which on a phone is a wall of text with the one useful sentence buried in it. I want a plain lead sentence saying which step did not finish, followed by ex.Message on the next line.

The worst case is the silent one. In the request step the alert sits behind else if (response != null), and in the update step the throw sits behind if (response != null). A null response therefore passes both by. The progress display has already been dismissed, so the user sees it vanish and has no idea whether to wait, tap again or give up. Whether the API layer really returns null on some failures still has to be checked, but this code plainly allows for it, so it should have something to say.

For the title I add one small private property, AlertTitle, which returns "Change Password" in change mode and "Reset Password" otherwise. The alternative is to pick a better literal at each of the four failure alerts, but two of them serve both modes and would each need the same conditional. A single property keeps the wording in step, in the same way that ButtonText already derives its caption from the mode. It needs no change event, because no binding reads it and the flag is fixed from construction.

For the body I add ReplyText, which returns the server's Message when there is one and otherwise "No details came back from the server. Please try again." It treats a null response and an empty Message alike, because to the user they are the same thing: a failure with no explanation. The sentence is worded so that it is true of both. Today an empty Message in the request step gives an alert with a title and a blank body, so that gap closes too.

Take a reset where the code request throws an HttpRequestException whose message is "Connection refused". At present the alert is titled "Validation" and begins "System.Net.Http.HttpRequestException: Connection refused", with the stack trace after it. With the new lines it is titled "Reset Password" and reads "The OTP request did not finish." and then "Connection refused". If the same call returns null instead, the present lines show nothing, while the new ones show "Reset Password" with the fallback sentence.

In the update step I keep the existing route, where a refusal becomes an exception and the catch below it reports the message. The throw simply becomes unconditional once the success branch has returned, with ReplyText supplying the text. Raising the alert directly at that point would also work, but the later alert has to stay for other exceptions in that block, and two alerts for one kind of outcome would drift apart again. For a refusal with the message "Invalid OTP" in reset mode, the body stays "Invalid OTP" and only the title moves from "Change Password" to "Reset Password".

There is a cost and a limit. The stack trace no longer reaches the screen, so a developer who reads it off a device loses that, which I accept for an alert meant for users. Also, a call that throws or returns null during an update does not prove that the password is unchanged. That is why the lead sentence says that the update did not finish and does not claim that the old password still holds. Several comments describe the full exception text and the silent null case, and they have to be reworded along with the behaviour.

A test with a stubbed API and page should cover both modes. It should pin the title for a thrown call, a refusal with a message, a refusal with an empty message and a null response, and check that each raises exactly one alert. It should also check that the body of a thrown call contains the exception's message but not its type name, and that an "otp" status still reveals the code field without any alert.

@@ -139,6 +139,28 @@
             }
         }
 
+        /// <summary>
+        /// Title of the alerts that report a failed call. It names what the user is doing, so a
+        /// failed reset is not reported as a password change.
+        /// </summary>
+        private string AlertTitle
+        {
+            get { return ChangePassword ? "Change Password" : "Reset Password"; }
+        }
+
+        /// <summary>
+        /// The server's own message, or a general sentence when there is no response or its
+        /// message is empty, so that a failure alert never has a blank body.
+        /// </summary>
+        private static string ReplyText(ResponseModel response)
+        {
+            if (string.IsNullOrEmpty(response?.Message))
+            {
+                return "No details came back from the server. Please try again.";
+            }
+            return response.Message;
+        }
+
         public IList<string> ListWhoAmI
         {
             get
@@ -425,18 +447,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // A thrown call dismisses the progress display and shows the full
-                        // exception text. The form is left unchanged, so the user can send again.
+                        // A thrown call dismisses the progress display and shows a short text with
+                        // the exception's message. The form is left unchanged, so the user can
+                        // send again.
                         CrossDevice.CrossHUD.Current.Dismiss();
-                        await page.DisplayAlert("Validation", ex.ToString(), "Ok");
+                        await page.DisplayAlert(AlertTitle, "The OTP request did not finish.\r\n" + ex.Message, "Ok");
                         return;
                     }
 
                     CrossDevice.CrossHUD.Current.Dismiss();
 
                     // Only a case-insensitive "otp" status advances to the code step. Any other
-                    // non-null response shows its Message, and a null response shows nothing and
-                    // changes nothing.
+                    // response shows its Message, and a null response or an empty Message shows a
+                    // general sentence instead. Neither changes the form.
                     if ((response != null) && (response.Status.Equals("otp", StringComparison.OrdinalIgnoreCase)))
                     {
                         // Both changes are posted to the main thread. EmailMobileEnabled set to
@@ -449,9 +472,9 @@
                             OTPVisible = true;
                         });
                     }
-                    else if (response != null)
-                    {
-                        await page.DisplayAlert("Validation", response.Message, "Ok");
+                    else
+                    {
+                        await page.DisplayAlert(AlertTitle, ReplyText(response), "Ok");
                     }
                 }
                 else if (command.Equals("Update", StringComparison.OrdinalIgnoreCase))
@@ -525,10 +548,11 @@
                             }
                             catch (Exception ex)
                             {
-                                // API failures are reported here with their full text and return
-                                // early; the outer finally still runs.
+                                // API failures are reported here with a short text and the
+                                // exception's message, and return early; the outer finally still
+                                // runs.
                                 CrossDevice.CrossHUD.Current.Dismiss();
-                                await page.DisplayAlert("Updation", ex.ToString(), "Ok");
+                                await page.DisplayAlert(AlertTitle, "The password update did not finish.\r\n" + ex.Message, "Ok");
                                 return;
                             }
 
@@ -565,13 +589,9 @@
                                 return;
                             }
 
-                            // Turns a server refusal into an exception, so the catch below shows
-                            // its message under "Change Password". A null response falls through
-                            // without any alert.
-                            if (response != null)
-                            {
-                                throw new Exception(response.Message);
-                            }
+                            // Turns a server refusal or a missing response into an exception, so
+                            // the alert below the catch shows its text under AlertTitle.
+                            throw new Exception(ReplyText(response));
                         }
                         catch (Exception ex)
                         {
@@ -584,7 +604,7 @@
                         {
                             CrossDevice.CrossHUD.Current.Dismiss();
 
-                            await page.DisplayAlert("Change Password", exception.Message, "Ok");
+                            await page.DisplayAlert(AlertTitle, exception.Message, "Ok");
                         }
                     }
                     finally
